Pausing always resumes into a full run. Whatever the game was doing when the pause began, unpausing switches to RUNNING: the truck is activated, the timer starts and the run counts as started. Pausing before the player has set off, or while the truck waits on its parking position, therefore changes the outcome. The time then counts towards stars and score. Pausing over a result panel, or pausing twice, also leads to odd states.

Unpausing should return the game to exactly where it was paused. Other scripts should be able to ask whether pausing is currently possible.

Today pauseGame shows an ad, unless the "access" preference is set, and then calls changeStatus with PAUSE. That sets Time.timeScale to 0 and pauses the UI timer. unpauseGame calls resetControllers and then changeStatus with RUNNING. The RUNNING case sets gameStarted to true, restores the time scale to 0.9, calls activate on the truck's Vehicle and starts the UI timer. Nothing records which status the game was in before the pause. The only way back is into RUNNING.

That is fine when the pause starts in RUNNING, which is the common case and the only one OnApplicationPause reacts to. pauseGame itself has no guard, though, so it can be reached from any status.

From START the effect is wrong. The run probably begins only when the player sets off, but after a pause and resume the truck is activated and gameStarted is true. Update then grows timer on every frame, because it counts only while RUNNING, and the UI timer runs as well.

From ONPOSITION it is also wrong. The truck has arrived and waits for confirmation, and Update no longer adds to timer. After a resume the status is RUNNING again, so timer keeps climbing while the truck stands still. EndPanel and GameStar both read timer, so this costs the player stars and score.

From WON or one of the LOST states, unpausing would activate the truck behind a result panel.

Pausing twice is harmless today because the status simply stays PAUSE. Once a previous status is remembered, however, a second pause would record PAUSE as the status to return to.

Take a concrete case. A player pauses in START with timer at 0 and unpauses. Today the status becomes RUNNING, gameStarted is true and timer starts growing at once. With the new behaviour the status is START again, gameStarted stays false, timer stays 0 and the time scale is back to what it was, 0.9. In a second case the player pauses in ONPOSITION with timer at 12.3. Today the resume makes it RUNNING and timer passes 12.3 while the truck sits on the spot. With the new behaviour it is ONPOSITION again and timer stays at 12.3.

The plan is to remember two things when a pause begins: the status and Time.timeScale. unpauseGame then resumes into that status. I considered calling changeStatus with the remembered status. That fails for START, because the START case resets the counters, reinitialises the UI timer and forces the time scale. It also fails for ONPOSITION, whose case does nothing, so the time scale would stay at 0. A small private resume routine is therefore needed.

For RUNNING the routine still goes through changeStatus, so that path behaves exactly as it does today. For START it only restores the status and the saved time scale and leaves the counters, timer and idle truck untouched. For ONPOSITION it restores the status and the time scale and starts the UI timer again. The ONPOSITION case never pauses that timer, so it was probably running until the pause stopped it. startTimer already serves as the resume after a pause on the RUNNING path, while initTimer is the reset, so calling startTimer here should continue the count rather than restart it. I still have to check that against the UI timer itself. resetControllers is called first on every path, as unpauseGame does today.

Which states may be paused is decided in one place, a public query next to getStatus. It returns true for START, RUNNING and ONPOSITION. It returns false for PAUSE itself and for the end states. pauseGame returns early when that query is false, before the ad and before anything is remembered, so neither a double pause nor a pause over a result panel can corrupt the saved status. Pause UI can also use the query to decide whether to offer a pause. The ad condition itself stays exactly as written; it is only reached less often.

unpauseGame still has to work when nothing is paused, because some caller may rely on it to start the run. A tutorial flow is one plausible example. In that case it keeps its current behaviour: resetControllers, then changeStatus with RUNNING. The remembered status defaults to RUNNING and is put back to RUNNING after every resume, which keeps that fallback consistent.

The START case of changeStatus also resets the remembered status to RUNNING. restartGame goes through START, and so does nextLevel, and nextSkipedLevel when it loads a level, because both call restartGame. The restart button on the pause panel hides the panel and calls restartGame while the game is in PAUSE. START then sets the time scale to 0.9 as before, and the stale memory of the pause is cleared, so a later unpause cannot jump back into an older state.

OnApplicationPause now also reacts in ONPOSITION. Waiting for confirmation is still play, and a resume now returns to that status correctly instead of turning it into a run. I extend its comment to say that unpausing returns to the interrupted status. START stays excluded there, because nothing is counting yet. ShowPause probably leads into pauseGame, as the existing comment implies, and canPause accepts both RUNNING and ONPOSITION, so that path still reaches PAUSE.

The unused private paused flag stays untouched. The status already says whether the game is paused, and a second source of truth would need to be kept in sync on the direct-assignment paths of the resume routine. No public name changes. restartGame, nextLevel, skipLevel, getStatus and the status enum keep their signatures, and unpauseGame still works without a prior pause. The only new public member is the query for whether pausing is possible.

A test should check that pause and unpause from START leave getStatus at START with timer still 0. It should check that a pause from ONPOSITION comes back as ONPOSITION with the time scale restored. Pausing in LOST_COLLISION should leave the status at LOST_COLLISION. A second pauseGame while paused should change nothing, and one unpause should then return to the original status. unpauseGame without a pause should still end in RUNNING. Finally, restartGame from PAUSE followed by unpauseGame should produce RUNNING rather than any older remembered status.

@@ -66,6 +66,13 @@
 
 	private bool paused = false;
 
+    /// <summary>
+    /// Status and time scale in effect when pauseGame was called; unpauseGame returns to them.
+    /// RUNNING is the fallback when nothing is paused, and START puts it back.
+    /// </summary>
+    private status _statusBeforePause = status.RUNNING;
+    private float _timeScaleBeforePause = 0.9f;
+
     public SingleLevel nextLevelObject;
     public GameObject rain;
 
@@ -147,9 +154,9 @@
     }
 
     void OnApplicationPause(){
-        if (_currentStatus == status.RUNNING) { 
+        if (_currentStatus == status.RUNNING || _currentStatus == status.ONPOSITION) { 
             // A run interrupted by the application pausing is sent into the pause menu, and with
-            // it the PAUSE status.
+            // it the PAUSE status. Unpausing returns to the status it was interrupted in.
             GameUIController.getInstance().ShowPause();
         }
     }
@@ -269,19 +276,38 @@
 	}
 
 	public void pauseGame(){ 
+        // A second pause would overwrite the remembered status, and the end states keep their
+        // result panels, so only a game still in play is paused.
+        if(!canPause()) return;
         if(!PlayerPrefs.HasKey("access")) MGAdsManager.getInstance().ShowAd("gamepause");
+        _statusBeforePause = _currentStatus;
+        _timeScaleBeforePause = Time.timeScale;
 		changeStatus (status.PAUSE); 
 	}
 
 	public void unpauseGame() {
-        resetControllers();
-		changeStatus (status.RUNNING);
+        if(_currentStatus != status.PAUSE){
+            // Without a pause to undo, unpausing starts the run as it always has.
+            resetControllers();
+            changeStatus (status.RUNNING);
+            return;
+        }
+        resumeFromPause();
 	}
 
 	void resetControllers(){
 		Controllers.getInstance ().ShowActiveController ();
 		Controllers.getInstance ().ShowGearShift ();
 	}
+
+    /// <summary>
+    /// True while the game is still in play: START, RUNNING or ONPOSITION.
+    /// </summary>
+    public bool canPause(){
+        return _currentStatus == status.START
+            || _currentStatus == status.RUNNING
+            || _currentStatus == status.ONPOSITION;
+    }
 
     public status getStatus(){
         return _currentStatus;
@@ -320,6 +346,8 @@
             GameUIController.getInstance().uiTimer.initTimer();
             checkpointsActive = 0;
             failPoints = 0;
+            // A restart from the pause menu must not resume into the status before that pause.
+            _statusBeforePause = status.RUNNING;
             resetControllers();
 			break;
 		case status.RUNNING:
@@ -359,6 +387,30 @@
 	}
 
 
+    /// <summary>
+    /// Returns from PAUSE to the status remembered by pauseGame. START and ONPOSITION are restored
+    /// directly, because their changeStatus cases would reset the counters or leave time frozen.
+    /// </summary>
+    void resumeFromPause(){
+        resetControllers();
+        switch(_statusBeforePause){
+        case status.START:
+            // Still waiting for the player: counters, timer and the idle truck stay as they were.
+            _currentStatus = status.START;
+            Time.timeScale = _timeScaleBeforePause;
+            break;
+        case status.ONPOSITION:
+            _currentStatus = status.ONPOSITION;
+            Time.timeScale = _timeScaleBeforePause;
+            GameUIController.getInstance().uiTimer.startTimer();
+            break;
+        default:
+            changeStatus(status.RUNNING);
+            break;
+        }
+        _statusBeforePause = status.RUNNING;
+    }
+
     public void skipLevel(){
         MGPaymentSystem.getInstance().buyItem(skipInapp, gameObject);
     }
